On the 2210 screen, double-clicking a regular text box opens the scratch pad, but no key on the box does the same, so someone entering figures by keyboard must reach for the mouse. Pressing F4 in those boxes should do what the double-click does. The three override boxes stay as they are.

The constructor attaches `fnScratchPadValue` to the `DoubleClick` event of the regular boxes, ending with `txtCtWkshdLatepayElrevan3`. The header comment describes the same split: three override boxes have their own handlers, and the rest get `fnScratchPadValue` on double-click. Every text box also shares `ChangeTabNavOnKeyUpDown`, so the screen is already meant to be worked from the keyboard, yet this wiring gives the scratch pad no key.

I add a small `KeyDown` handler that calls `fnScratchPadValue` with the same sender a double-click supplies, so the method still receives the box the user is in. The handler is attached from an explicit array of the regular boxes. Walking the child controls of the group box would be shorter, but it would need a rule to leave out the override boxes and would depend on how the controls are nested. The cost is a second list that has to match the double-click list, and a comment says so. I leave the shared navigation handler alone because the override boxes use it too.

The handler compares `e.KeyData` with `Keys.F4`, not `e.KeyCode`, so a combination such as Alt+F4 passes through untouched. For example, F4 in `txtCtWkshdLatepayElrevan3` does not reach `fnScratchPadValue` today. With the handler, `KeyData` equals `Keys.F4`, the key is marked as handled and `fnScratchPadValue` runs with that box as sender. Alt+F4 in the same box has a different `KeyData`, so the handler returns at once, and Up or Down does the same.

The call passes `EventArgs.Empty`, whereas a real double-click may carry mouse data. `fnScratchPadValue` is attached as a plain `EventHandler`, so it probably ignores that argument, but this still has to be checked. A test should pin down that F4 in a regular box calls `fnScratchPadValue` once with that box as sender, that Alt+F4 does not, and that F4 in `txtCtCurYearTax`, `txtCtTaxWithheld` and `txtCtAdjusTaxcreditCold` opens nothing. The header comment also has to mention the key.

@@ -5,7 +5,7 @@
  * IntializeControls and LoadStoredValues before any input event is subscribed. The text boxes form
  * two sets: three override boxes get the override Enter/Leave handlers and
  * OverrideButtonClickTypeOne, and the rest get AfterMaskedTextBoxEnter,
- * AfterMaskedTextBoxLeaveVerify and fnScratchPadValue on double-click. Every text box shares
+ * AfterMaskedTextBoxLeaveVerify and fnScratchPadValue on double-click or F4. Every text box shares
  * ChangeTabNavOnKeyUpDown, and two checkbox handlers run once at the end so the screen reflects
  * the loaded checkbox state.
  */
@@ -397,6 +397,31 @@
             // txtCtWkshdLatepayElrevan3 is the final regular box, the same field whose TabIndex
             // places the save button next in the tab order.
             this.txtCtWkshdLatepayElrevan3.DoubleClick += new EventHandler(fnScratchPadValue);
+
+            // F4 is the keyboard equivalent of the double-click, so keep this list in step with the one above.
+            Control[] arrScratchPadBoxes = {
+                txtCtPastYearTax, txtCtAdjusTaxcreditCola, txtCtAdjusTaxcreditColb, txtCtAdjusTaxcreditColc,
+                txtCt2210MulBylinsCola, txtCt2210MulBylinsColb, txtCt2210MulBylinsColc, txtCt2210MulBylinsCold,
+                txtCtEstiTaxpayCola, txtCtEstiTaxpayColb, txtCtEstiTaxpayColc, txtCtEstiTaxpayCold,
+                txtCtAdjuGrossincCola, txtCtAdjuGrossincColb, txtCtAdjuGrossincColc, txtCtAdjuGrossincCold,
+                txtCt2210WkshLineaCola, txtCt2210WkshLineaColb, txtCt2210WkshLineaColc, txtCt2210WkshLineaCold,
+                txtCtTaxpaidOtherstCola, txtCtTaxpaidOtherstColb, txtCtTaxpaidOtherstColc, txtCtTaxpaidOtherstCold,
+                txtCtAlterMintaxCola, txtCtAlterMintaxColb, txtCtAlterMintaxColc, txtCtAlterMintaxCold,
+                txtCtPropertyTaxCola, txtCtPropertyTaxColb, txtCtPropertyTaxColc, txtCtPropertyTaxCold,
+                txtCtWkshaLatepayElrevan1, txtCtWkshaLatepayElrevan2, txtCtWkshbLatepayElrevan1, txtCtWkshbLatepayElrevan2,
+                txtCtWkshbLatepayElrevan3, txtCtWkshcLatepayElrevan1, txtCtWkshcLatepayElrevan2, txtCtWkshcLatepayElrevan3,
+                txtCtWkshcLatepayElrevan4, txtCtWkshdLatepayElrevan1, txtCtWkshdLatepayElrevan2, txtCtWkshdLatepayElrevan3 };
+            foreach (Control objBox in arrScratchPadBoxes)
+                objBox.KeyDown += new KeyEventHandler(OpenScratchPadOnF4);
+        }
+
+        // KeyData includes the modifiers, so Alt+F4 and similar combinations are left alone.
+        private void OpenScratchPadOnF4(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F4)
+                return;
+            e.Handled = true;
+            fnScratchPadValue(sender, EventArgs.Empty);
         }
     }
 }
